Finishing a level early earns nothing today: whether the player crosses the line with two minutes left or two seconds left, the score is the same. The time limit only ever punishes. Reward a fast finish by turning the whole seconds left on the clock into bonus points when a level ends with the finish line. Count the bonus into the score visibly during the end sequence, before the screen fades, so the submitted score includes it. Timeouts, destruction, quitting and finishes during the intro earn no bonus. The time display itself must not change.

Right now the game manager tracks the remaining time in gameplayTime and reduces it every frame once startGameplayTime is above zero. That value is used for two things only: triggering the timeout when it reaches zero and playing the hurry-up warning once at 16 seconds. When the finish check succeeds, the Finished branch sets gameOverType, sets fadeOutTime to GOOD_END_FADE_OUT_TIME and shows the win flyer. Nothing reads the remaining time at that point. Score changes only through AddScore, which bonuses and police kills call from outside. So the clock is a pure penalty, and a racing game with a time limit is the obvious place to pay out for beating it.

The natural moment to decide the bonus is the frame in which the finish is detected, because gameplayTime there is exactly what is left on the clock. I capture it there into a new timeBonusTotal, computed by a small ComputeTimeBonus helper. The helper uses whole seconds, Mathf.FloorToInt of the remaining time clamped at zero, times a points-per-second constant of 10. Whole seconds keep the number readable in the flyer and keep it stable against the fractional delta of the last frame.

One edge case follows from the way Update is written. The finish check runs in every non-waiting state while no cause is set, including during the intro, when the player is under AI control and startGameplayTime is still -1. In that state gameplayTime still holds the full limit that InitializeSession set, so a naive bonus would pay the entire limit for a finish the player never drove. ComputeTimeBonus therefore returns 0 whenever startGameplayTime is 0 or less. Timeouts and destruction never reach the Finished branch, and OnQuit only sets Quit, which the finish check does not look at, so they earn nothing without further checks.

The other question is when the points go into the score. I could add the bonus in one lump in the finish branch with AddScore. That would work, but AddScore also creates a "+N" flyer at the center of the screen. Calling it once per frame to count up would flood the screen with flyers. A single lump call would land in the same frame as the win flyer and the jingle, and the player would barely see the bonus. The end sequence already gives me a clock in levelEndTimer, which counts up from 0 after game over until ENDING_TIME, with the fade starting ENDING_TIME - fadeOutTime, 4.5 s for a good end. So I tally there. The tally starts at TIME_BONUS_TALLY_START of 1 second, which leaves the win flyer and jingle their own moment. It runs for TIME_BONUS_TALLY_DURATION of 2.5 seconds, so it finishes at 3.5 s, a full second before the fade.

The tally itself is UpdateTimeBonusTally, called right after levelEndTimer is advanced. Once elapsed passes the start, it shows one Points flyer with the full "+N", built the same way AddScore builds its flyer. Then it computes progress as Clamp01 of the elapsed tally time over the duration, and rounds timeBonusTotal times progress to a target. GiveTimeBonusPoints adds only the difference from what has already been awarded. It adds straight to score and sends UpdateScore to the interface, which is the same message AddScore uses for the total, without a flyer. Tracking timeBonusAwarded makes the tally independent of frame rate: the sum of the steps is always exactly the target, and rounding can never overshoot the total.

Because levelEndTimer advances by DeltaTime, a long frame could jump past the end of the tally window. Even a very long frame cannot reach the broadcast without having finished the count, because UpdateTimeBonusTally runs first in that frame with its progress clamped to 1. To make sure the score is complete before the next scene, the broadcast branch calls AwardRemainingTimeBonus just after setting levelEndTimer to -1. That adds whatever is still missing before StartFinalScene or GoToOffgame is broadcast. The flush does not show the flyer if the tally never started. That cannot happen, because UpdateTimeBonusTally runs first in the broadcast frame, with the timer already past the start.

gameplayTime itself stays untouched. It is tempting to drain the clock display down to zero while the points go up, as many arcade games do. But the interface compares GameplayTime against 16 to recolor the time text, so draining it would flash the hurry-up color on every good end. The core rules tests also compare GameplayTime directly against a computed time left. Keeping the tally in separate fields avoids both problems.

The new state has to be cleared wherever a level or session restarts, otherwise a bonus from one level could keep counting into the next. OnLevelStarted_Managers already resets gameOverType, isInInitialSequence and startGameplayTime at the top, before the LevelRoot check, so a ResetTimeBonus call goes right after the gameOverType reset. OnReset clears hurryUpPlayed and the music, and it gets the same call. ResetTimeBonus zeroes the total and the awarded count and clears the flag that records whether the tally flyer was shown.

A worked example: the player crosses the line with 42.7 seconds left. ComputeTimeBonus gives 42 whole seconds times 10, so timeBonusTotal is 420. Today the score at the final broadcast would be whatever the bonuses and kills gave, say 1500, and the submitted score would be 1500. With the new lines, the level end timer reaches 1.0 s and the "+420" flyer appears. At 2.25 s the progress is 0.5 and the score reads 1710. At 3.5 s and after, it reads 1920. The broadcast at 5 s flushes nothing further, and the interface submits 1920.

A second example: the timer hits zero before the line. gameOverType becomes Timeout, the finish branch never runs, timeBonusTotal stays 0 from the level-start reset, and UpdateTimeBonusTally returns at once on every end-timer frame. The bad end plays exactly as before, including its 4.9 s fade and the GoToOffgame broadcast, and the score is unchanged. The same holds when the car is destroyed.

OnQuit can overwrite gameOverType with Quit after a finish, because it ignores the current state. gameState is already EndGood by then and the end timer keeps running, so the tally still completes. That seems right, since the bonus was earned when the line was crossed. The level 9 final scene branch also benefits: the flush runs before StartFinalScene is broadcast, so the final score includes the bonus.

What else changes for callers: Score now grows during the end sequence of a good end. The interface reads it for submission, and that is the point of the feature. Any test that reads Score right after a finish and expects only pickup points would now need to wait for the end sequence or account for the bonus. GameState, GameOverType, GameplayTime and GetPlayerTrackPerc behave exactly as before, and the end-state transitions and fade timings are untouched.

A test should pin down four things. A finish with a known time left adds exactly floor(seconds) times 10 to the score by the time of the broadcast, for example 42.7 s giving 420. A timeout or destruction adds nothing. A finish reached before StartGameplay adds nothing. The score never exceeds the start score plus the total at any frame of the tally, even with large time steps. A last check that GameplayTime keeps its value at the finish through the end sequence guards the interface's time color.

@@ -3,7 +3,9 @@
  * player's start position and the finish position, which are used to measure progress. Update does
  * nothing until canProcede is set and NewSession moves the state out of WaitStart. It then plays a
  * timed intro, starts gameplay, counts down the time limit and watches for the finish line. The
- * first game-over cause to be set decides the good or bad end. A 5-second end timer then fades the
+ * first game-over cause to be set decides the good or bad end. On a good end the whole seconds left
+ * on the clock become bonus points, counted into the score during the end timer before the fade.
+ * A 5-second end timer then fades the
  * screen and broadcasts the next scene. Other objects drive it mostly through SendMessage and
  * BroadcastMessage by method name.
  */
@@ -38,6 +40,22 @@
 
 	protected const float BAD_END_FADE_OUT_TIME = 0.1f;
 
+	/// <summary>
+	/// Points given for each whole second left on the clock when the finish line is crossed.
+	/// </summary>
+	protected const int TIME_BONUS_POINTS_PER_SECOND = 10;
+
+	/// <summary>
+	/// Seconds after game over at which the time bonus starts counting into the score.
+	/// </summary>
+	protected const float TIME_BONUS_TALLY_START = 1f;
+
+	/// <summary>
+	/// Seconds the time bonus takes to count into the score. Start plus duration stays below
+	/// ENDING_TIME - GOOD_END_FADE_OUT_TIME, so the count ends before the fade.
+	/// </summary>
+	protected const float TIME_BONUS_TALLY_DURATION = 2.5f;
+
 	protected GameCamera gameCamera;
 
 	protected OTR_Interface interfaces;
@@ -69,6 +87,18 @@
 
 	protected int score;
 
+	/// <summary>
+	/// Bonus earned by the remaining time at the finish line; 0 for every other end.
+	/// </summary>
+	protected int timeBonusTotal;
+
+	/// <summary>
+	/// Part of timeBonusTotal already added to score by the end-sequence tally.
+	/// </summary>
+	protected int timeBonusAwarded;
+
+	protected bool timeBonusTallyStarted;
+
 	protected int levelId;
 
 	/// <summary>
@@ -153,6 +183,71 @@
 	{
 		score += scoreToAdd;
 		interfaces.SendMessage("CreateFlyier", new OTR_Interface.FlyiersOptions(OTR_Interface.FlyiersOptions.FlyierType.Points, "+" + scoreToAdd, (int)(UnityEngine.Screen.width * 0.5f), (int)(UnityEngine.Screen.height * 0.5f)));
+		interfaces.SendMessage("UpdateScore", score);
+	}
+
+	private void ResetTimeBonus()
+	{
+		timeBonusTotal = 0;
+		timeBonusAwarded = 0;
+		timeBonusTallyStarted = false;
+	}
+
+	/// <summary>
+	/// Whole seconds left on the clock times TIME_BONUS_POINTS_PER_SECOND. A finish reached before
+	/// StartGameplay, while the intro still drives the player, earns nothing.
+	/// </summary>
+	private int ComputeTimeBonus()
+	{
+		if (startGameplayTime <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(Mathf.Max(0f, gameplayTime)) * TIME_BONUS_POINTS_PER_SECOND;
+	}
+
+	/// <summary>
+	/// Moves the time bonus into the score between TIME_BONUS_TALLY_START and
+	/// TIME_BONUS_TALLY_START + TIME_BONUS_TALLY_DURATION seconds after game over. A single "+N"
+	/// flyer is shown when the count begins.
+	/// </summary>
+	private void UpdateTimeBonusTally(float elapsed)
+	{
+		if (timeBonusTotal <= 0 || timeBonusAwarded >= timeBonusTotal)
+		{
+			return;
+		}
+		if (elapsed < TIME_BONUS_TALLY_START)
+		{
+			return;
+		}
+		if (!timeBonusTallyStarted)
+		{
+			timeBonusTallyStarted = true;
+			interfaces.SendMessage("CreateFlyier", new OTR_Interface.FlyiersOptions(OTR_Interface.FlyiersOptions.FlyierType.Points, "+" + timeBonusTotal, (int)(UnityEngine.Screen.width * 0.5f), (int)(UnityEngine.Screen.height * 0.5f)));
+		}
+		float progress = Mathf.Clamp01((elapsed - TIME_BONUS_TALLY_START) / TIME_BONUS_TALLY_DURATION);
+		int target = Mathf.RoundToInt(timeBonusTotal * progress);
+		GiveTimeBonusPoints(target - timeBonusAwarded);
+	}
+
+	/// <summary>
+	/// Adds whatever part of the time bonus the tally has not given yet, so the score is complete
+	/// before the next scene.
+	/// </summary>
+	private void AwardRemainingTimeBonus()
+	{
+		GiveTimeBonusPoints(timeBonusTotal - timeBonusAwarded);
+	}
+
+	private void GiveTimeBonusPoints(int points)
+	{
+		if (points <= 0)
+		{
+			return;
+		}
+		timeBonusAwarded += points;
+		score += points;
 		interfaces.SendMessage("UpdateScore", score);
 	}
 
@@ -303,6 +398,7 @@
 	{
 		gameState = GameStates.WaitStart;
 		hurryUpPlayed = false;
+		ResetTimeBonus();
 		SoundsManager.Instance.SendMessage("StopMusicSource");
 		gameCamera.State = (int)GameCamera.States.FollowVehicle;
 		startGameplayTime = -1f;
@@ -321,6 +417,7 @@
 	{
 		gameState = GameStates.WaitStart;
 		gameOverType = GameOverTypes.None;
+		ResetTimeBonus();
 		isInInitialSequence = false;
 		startGameplayTime = -1f;
 		if (LevelRoot.Instance != null)
@@ -451,6 +548,11 @@
 		{
 			gameOverType = GameOverTypes.Finished;
 			fadeOutTime = GOOD_END_FADE_OUT_TIME;
+			// The remaining time is read here, in the finish frame; the end timer counts it into
+			// the score. gameplayTime itself is left as it is.
+			timeBonusTotal = ComputeTimeBonus();
+			timeBonusAwarded = 0;
+			timeBonusTallyStarted = false;
 			if (levelId == 9)
 			{
 				interfaces.SendMessage("CreateFlyier", new OTR_Interface.FlyiersOptions(OTR_Interface.FlyiersOptions.FlyierType.GoodEnd, "{you_win_final}", 341, 115));
@@ -510,6 +612,9 @@
 		{
 			float prevLevelEndTimer = levelEndTimer;
 			levelEndTimer += TimeManager.Instance.MasterSource.DeltaTime;
+			// The time bonus of a good end counts into the score from 1 s to 3.5 s, before the
+			// fade.
+			UpdateTimeBonusTally(levelEndTimer);
 			// Each test fires once, in the frame where the timer crosses the threshold. For a good
 			// end the fade starts at 4.5 s and the broadcast happens at 5 s; for a bad end the
 			// fade starts at 4.9 s.
@@ -520,6 +625,8 @@
 			else if (prevLevelEndTimer <= ENDING_TIME && levelEndTimer >= ENDING_TIME)
 			{
 				levelEndTimer = -1f;
+				// Long frames may skip part of the tally; the rest is added before the broadcast.
+				AwardRemainingTimeBonus();
 				if (levelId == 9 && gameState == GameStates.EndGood)
 				{
 					LevelRoot.Instance.BroadcastMessage("StartFinalScene");
